The withholding voucher form lets the user choose a goods VAT retention concept but has no field showing the percentage that concept carries. Show that percentage on the form, read-only and always matching the selected concept, so a wrong choice is noticed before accepting.

The form lays out the voucher number, the goods VAT, the two concept combos and the income tax base. Cargar then preselects the concept stored in Retencion.ConceptoRetencionIVABienesId when that id is above zero, and otherwise leaves the combo as binding left it. None of the fields is dedicated to the concept's Porcentaje, and choosing another concept updates nothing else on the form. The user therefore has to know the percentage, or find it in the combo's own text if that happens to include it.

I add a read-only text box directly after the goods concept combo and fill it from the Porcentaje of the selected Entidades.ConceptoRetencionIVA. The Retencion's stored percentage is a possible source too, but it would go stale as soon as the user picks another concept. I also prefer the percentage to a computed withheld amount, because an amount would commit the form to a scale and a rounding rule that probably belong to the business layer.

The handler alone is not enough for the first display. A combo bound before its window handle exists can take its initial selection without raising SelectedIndexChanged, and a zero stored id means that no preselection follows. So I subscribe after both preselections and call the handler once explicitly. With no item selected the box shows 0, which is probably also what accepting stores in that case; that still has to be checked.

Suppose the stored concept has a Porcentaje of 30 and the user switches to one with 70. Today no separate field shows either number; with the new box the form opens with 30 and changes to 70 on selection. A test should cover a stored concept, a zero id with a bound first item, a change of selection, and an empty combo. frmEdicionRetencionImpuestoPresuntiva derives from this form, so it probably gains the extra row as well, and its layout deserves a look. The constructors and AsignarBaseImponible keep their signatures, so the purchase and debit note forms need no change.

@@ -28,6 +28,7 @@
         private Controles.TextBox txtNumero = new Controles.TextBox { ReadOnly = true };
         private Controles.NumericBox txtIVABienes = new Controles.NumericBox();
         private Controles.ComboBox cboConceptoIVABienes = new Controles.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private Controles.TextBox txtPorcentajeIVABienes = new Controles.TextBox { ReadOnly = true };
         private Controles.NumericBox txtBaseRenta = new Controles.NumericBox();
         private Controles.ComboBox cboConceptoRenta = new Controles.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -76,7 +77,8 @@
         private void Cargar()
         {
             Dialogo.Disponer(this, "Comprobante de retención", btnAceptar_Click, "Retención:", txtNumero, "IVA bienes:", txtIVABienes,
-                "Retención bienes:", cboConceptoIVABienes, "Base renta:", txtBaseRenta, "Concepto renta:", cboConceptoRenta);
+                "Retención bienes:", cboConceptoIVABienes, "Porcentaje bienes:", txtPorcentajeIVABienes,
+                "Base renta:", txtBaseRenta, "Concepto renta:", cboConceptoRenta);
             try
             {
                 // The withholding is recomputed first, so the number and goods VAT shown reflect
@@ -92,11 +94,24 @@
                     cboConceptoIVABienes.SelectedValue = Retencion.ConceptoRetencionIVABienesId;
                 if (ConceptoRetencionImpuestoRentaId > 0)
                     cboConceptoRenta.SelectedValue = ConceptoRetencionImpuestoRentaId;
+                // Binding may select the first concept without raising the event, so the
+                // percentage is shown once here.
+                cboConceptoIVABienes.SelectedIndexChanged += cboConceptoIVABienes_SelectedIndexChanged;
+                cboConceptoIVABienes_SelectedIndexChanged(cboConceptoIVABienes, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 Dialogo.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the percentage of the goods VAT concept selected, or 0 when there is none.
+        /// </summary>
+        private void cboConceptoIVABienes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Entidades.ConceptoRetencionIVA bienes = (Entidades.ConceptoRetencionIVA)cboConceptoIVABienes.SelectedItem;
+            txtPorcentajeIVABienes.Text = (bienes == null ? 0 : bienes.Porcentaje).ToString();
         }
 
         /// <summary>
